The weight scale only judges the player once, at the moment the plate finishes sinking. If the player is a little too light and then gains weight while still standing on the lowered plate, the display keeps showing the old red reading and the scale never completes. The player has to step off, wait for the plate to rise, and step on again. While the player stays on the lowered plate, the scale should keep showing their current weight and complete as soon as it reaches the target. A completed scale should still stay finished for good.

Today the plate has two phases. While it moves, `updateWeight` is true and `Update` shows a reading scaled by how far the plate has travelled. When the sink tween ends, `OnScaleDown` clears `updateWeight`, writes `GameManager.GetWeight()` to the display once and compares it with `targetWeight`. After that, nothing looks at the weight again until the player leaves and re-enters. The comment in `OnScaleDown` says so directly: the comparison uses the weight at the moment the plate bottoms out. That is a gap for a puzzle built around the player's weight. The weight is read live from `GameManager`, so the game probably lets it change during play, and a player who changes it while standing on a lowered plate gets no feedback.

Take an example with `targetWeight` of 100. The player steps on weighing 90. After one second the plate is down, the display reads "090 kg" in the insufficient colour, and `finished` stays false. If the player then reaches 105 without stepping off, the display still reads "090 kg" in red, because `updateWeight` is false and `Update` does nothing. What I want is for the next frame to show "105 kg" in the completion colour, play the sound and invoke `completionEvent` once.

To do that, the scale needs to know two things it does not track now: whether the player is still inside the trigger, and whether the plate is resting fully down rather than moving. `updateWeight` cannot serve as that signal. It is false both when the plate is resting down and when it is resting up after `OnScaleUp`, so it cannot tell the two apart. I add a `playerOnScale` flag that is set on enter and cleared on exit, and a `restingDown` flag that is set in `OnScaleDown` and cleared whenever a new tween starts in either trigger handler. Both handlers already cancel any running tween before starting a new one, so clearing `restingDown` right there covers every way the plate can leave its lowered rest. That includes a quick exit before the sink finishes, where `OnScaleDown` never runs at all.

In `Update`, the finished check moves to an early return. This keeps the old behaviour, because the old condition was `updateWeight && !finished`. The moving branch stays exactly as it was. A second branch runs only when the plate is resting down with the player on it. It reads the weight, and only if it differs from the last value written to the display does it update the text and re-check the target. Comparing against a stored `shownWeight` keeps the display from being rewritten every frame and means the check runs once per change, not continuously.

The display-and-compare logic currently inside `OnScaleDown` becomes a helper that both the sink completion and the resting branch call with a weight value. That keeps one source of truth for the colours, the sound and the event. I prefer this to copying the block into `Update`, where the two copies could drift apart. `OnScaleDown` becomes: clear `updateWeight`, set `restingDown`, and pass the current weight to the helper. The helper records `shownWeight`, writes the padded text, sets the insufficient colour, and if the weight is at or above `targetWeight` sets `finished`, switches to the completion colour, plays the `AudioSource` and invokes `completionEvent`. It also clears `restingDown` when it completes. This is not strictly needed because of the early return in `Update`, but it leaves the state consistent.

Another approach the code might suggest is to keep the sink tween running or to restart it whenever the weight changes. That would make the plate bounce and replay the rising reading, which is not how a scale behaves once it has settled. The plate is already at `pushedDownY`, and only the number needs to follow the weight. I also considered simply never clearing `updateWeight` while the player stands on the plate. The percent formula would then give exactly the full weight at the bottom, but the display would stay in `calculatingColor` and nothing would ever re-run the target comparison. So that is not enough.

If the weight drops while the player is resting on the plate, the new branch updates the number and keeps the insufficient colour. That is the honest reading and does no harm. Once `finished` is true, nothing changes: the early return stops `Update`, both trigger handlers still check `!finished`, so the plate stays down, the text stays green and the event cannot fire twice.

Leaving works as before. `OnTriggerExit` clears `playerOnScale` and `restingDown`, starts the rise tween, and `OnScaleUp` restores the target text in the insufficient colour. Re-entering mid-rise clears `restingDown` again, and the next full sink sets it fresh. If the weight changes during a sink, the moving branch already reflects it through the percent scaling, and `OnScaleDown` reads the value at the bottom. Only the resting phase gains new behaviour.

One limit remains. If a player object had several tagged colliders, exiting one would clear `playerOnScale` while another is still inside. But the tween logic already assumes a single enter and exit per visit, so I am not changing that assumption. `GameManager.GetWeight()` is already passed straight into `MakeString(int)`, so it is probably an int and storing it in an int local is safe.

The component is added in scene setup code with `AddComponent<WeightScaleController>()` on a trigger box. No public member changes name or signature, and the new fields are private. So that setup and anything wiring `completionEvent` in the inspector keep working. The file's header comment describes when the scale finishes, so I extend it to mention the live reading while the player stays on the lowered plate. I also replace the comment in the compare block that says the weight is judged only when the plate bottoms out, since that is no longer true.

A test should cover these cases. First, a weight below target at the bottom followed by an increase to the target while the player stays inside. That must complete exactly once, with the completion colour and text such as "100 kg". Second, a weight change after the player has left must not complete anything and must leave the target shown. Third, an increase while the plate is still sinking must not trigger completion before `OnScaleDown` runs.

@@ -2,8 +2,9 @@
  * Pressure plate that checks the player's weight. Entering eases the plate down 0.8 units over one
  * second, and meanwhile the display shows a rising reading proportional to how far it has sunk.
  * When it is fully down, a weight at or above targetWeight finishes the scale for good: green
- * text, a sound and completionEvent. Otherwise the reading turns red, and leaving raises the plate
- * and shows the target again.
+ * text, a sound and completionEvent. Otherwise the reading turns red; while the player stays on the
+ * lowered plate the reading follows their weight and finishes the scale as soon as it reaches
+ * targetWeight. Leaving raises the plate and shows the target again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
 
     private bool updateWeight = false;
 
+    /// <summary>
+    /// True between the player entering and leaving the trigger.
+    /// </summary>
+    private bool playerOnScale = false;
+
+    /// <summary>
+    /// True once the plate has fully sunk, until it starts moving again.
+    /// </summary>
+    private bool restingDown = false;
+
+    /// <summary>
+    /// Weight last written to the display while resting down, used to notice changes.
+    /// </summary>
+    private int shownWeight;
+
     public void Start()
     {
         startY = transform.localPosition.y;
@@ -43,7 +59,9 @@
 
     void Update()
     {
-        if(updateWeight && !finished)
+        if(finished) return;
+
+        if(updateWeight)
         {
             weightDisplay.color = calculatingColor;
             // Fraction of the 0.8-unit travel covered: at 0.4 down and weight 200 the display
@@ -51,6 +69,16 @@
             float percent = (startY - transform.localPosition.y) / distance;
             int currentWeight = Mathf.RoundToInt(GameManager.GetWeight() * percent);
             weightDisplay.text = MakeString(currentWeight);
+        }
+        else if(restingDown && playerOnScale)
+        {
+            // The plate is down and the player is still on it: follow weight changes so that
+            // reaching the target here finishes the scale without stepping off.
+            int weight = GameManager.GetWeight();
+            if(weight != shownWeight)
+            {
+                ShowSettledWeight(weight);
+            }
         }
     }
 
@@ -64,6 +92,8 @@
             // is.
             LeanTween.cancel(gameObject);
             LeanTween.moveLocalY(gameObject, pushedDownY, 1.0f).setEaseOutQuad().setOnComplete(OnScaleDown);
+            playerOnScale = true;
+            restingDown = false;
         }
     }
 
@@ -74,6 +104,8 @@
             updateWeight = true;
             LeanTween.cancel(gameObject);
             LeanTween.moveLocalY(gameObject, startY, 1.0f).setEaseInExpo().setOnComplete(OnScaleUp);
+            playerOnScale = false;
+            restingDown = false;
         }
     }
 
@@ -91,14 +123,25 @@
     private void OnScaleDown()
     {
         updateWeight = false;
-        weightDisplay.text = MakeString(GameManager.GetWeight());
+        restingDown = true;
+        ShowSettledWeight(GameManager.GetWeight());
+    }
+
+    /// <summary>
+    /// Shows the reading of the fully lowered plate and finishes the scale if it meets the target.
+    /// </summary>
+    private void ShowSettledWeight(int weight)
+    {
+        shownWeight = weight;
+        weightDisplay.text = MakeString(weight);
         weightDisplay.color = insufficientAmountColor;
 
-        // Compared against the weight at the moment the plate bottoms out, not when the player
-        // entered.
-        if(GameManager.GetWeight() >= targetWeight)
+        // Compared when the plate bottoms out and again whenever the weight changes while the
+        // player keeps standing on it, never against the weight at entry.
+        if(weight >= targetWeight)
         {
             finished = true;
+            restingDown = false;
             weightDisplay.color = completionColor;
             GetComponent<AudioSource>().Play();
             completionEvent.Invoke();
